The discharge arrow on the main scale display is a still picture. When the scale starts emptying into the mixer, the arrow changes image once and then stays put, so an operator who misses that moment has only a small static difference to notice. Please let a host screen make the arrow blink for as long as discharge lasts, by setting a period in milliseconds through a bindable ArrowBlinkInterval property. Screens that do not set it must look exactly as they do now. Blinking must stop when discharge ends and must not keep running for a control that is no longer on screen.

The arrow has two states today. The constructor binds xArrowToMixer to isDischarge, the property-changed callback forwards the new value to the ArrowToMixer setter, and the setter loads one of two pictures: ManualButton4.png for true, ManualButton3.png for false. Nothing happens after that until the value changes again. For a discharge that lasts a while, the only cue is which of two still images is on display.

What I want is a periodic alternation between those two pictures while the value is true. Both images are already used by the control, so I need no new artwork and no markup change. The lit face stays ManualButton4.png and the dark face stays ManualButton3.png, which keeps the blink visually consistent with the two states operators already know.

The obvious alternative is to animate opacity or visibility on imgArrowToMixer with a storyboard. I decide against it because an animation holds the property it animates, and the arrow's state would then live in two places: the image source and the animated value. Swapping the source keeps everything in the one property that the setter already controls, and ending the blink is just a matter of showing the right picture again.

Another choice would be to let the host flip ArrowToMixer on a timer of its own. That is worse, because ArrowToMixer means "the scale is discharging", and assigning to it goes straight to GradeProperty3. Anyone reading the property during a dark phase would be told that discharge has stopped. The phase of the blink therefore has to be separate from the state, so I keep it in a private field, arrowLit, and never write it back to the property.

The option itself is an integer dependency property, ArrowBlinkInterval, registered in the same manner as its neighbours, with the field named xArrowBlinkInterval to match xWeightValue. Its default is 0, and zero or anything below it means a steady arrow. It has to react through a property-changed callback and not through the CLR setter, because a binding or a markup value writes the dependency property directly. The existing ArrowToMixer callback exists for the same reason.

For timing I use DispatcherTimer. It ticks on the control's own dispatcher, so the handler can touch imgArrowToMixer without any marshalling. It needs the System.Windows.Threading import and nothing outside the framework. Its precision is modest, but for a cue aimed at a human eye that does not matter.

The main hazard with a DispatcherTimer is lifetime. A running timer is held by the dispatcher, and its Tick handler holds the control, so a control removed in the middle of a discharge would stay in memory and keep swapping pictures nobody sees. I therefore track Loaded and Unloaded and allow the timer to run only between them. I keep my own arrowLoaded flag and do not read IsLoaded inside those handlers, since then the logic does not depend on exactly when the framework updates that value. If the control comes back while discharge is still on, Loaded starts the blink again.

A subtler hazard is repeated assignment. The binding only triggers the callback on a real change, but code can also assign ArrowToMixer directly, and a host that does so on a polling cycle would assign true over and over. If every assignment restarted the timer, a poll faster than the blink period would keep pushing the next tick away and the arrow would never go dark. So when the timer is already running with the requested period, the update leaves it and its phase alone. Assigning the same Interval to a running timer also postpones its tick, which is why I compare first.

Take ArrowBlinkInterval at 500 and isDischarge going to true on a loaded control. The present lines have no such setting: they load ManualButton4.png once and it stays. With the new lines ManualButton4.png appears immediately, ManualButton3.png follows after about 500 ms, ManualButton4.png returns at about 1000 ms, and so on. If isDischarge drops to false at 1200 ms, the timer stops and ManualButton3.png is shown at once, without waiting for a tick.

Now take the default of 0. Setting ArrowToMixer to true takes the steady branch: stopping a timer that is not running does nothing, and ShowArrow(true) loads ManualButton4.png from the same relative path as before. False loads ManualButton3.png. A failure to load is still swallowed and leaves the previous picture in place, because the try and catch move together with the loading code. For a screen that never sets the property, the visible result is the same as today.

One detail could break that promise by accident. Today the setter is the only code here that assigns the image, so an idle control keeps whatever picture its markup gives it until the value first changes. If Loaded refreshed the arrow unconditionally, it would overwrite that initial picture with ManualButton3.png, and I would have to check whether the two are the same. I avoid the question: the load, unload and interval paths go through RefreshDischargingArrow, which does nothing unless ArrowToMixer is true.

Changes to the period during a discharge need care too. Going from 500 to 0 may land in a dark phase, and simply stopping would leave the idle picture on a scale that is discharging. The steady branch always redraws according to ArrowToMixer, so the arrow ends lit. Unloading takes the same branch. Going from 500 to 250 shows the lit picture and applies the new period to the running timer. It is also worth admitting that during a dark phase the arrow looks idle for a moment, which is one more reason for the blink to be opt-in.

Each tick constructs a BitmapImage, just as each state change does now. At periods that make sense for a person, a few hundred milliseconds or more, loading a small button picture is probably negligible, and WPF probably reuses the decoded image anyway. I do not impose a lower bound on the period: a host that asks for 20 gets a flicker, which is its own choice, and silently altering the value would be harder to understand. The comments that describe the callback and the setter, along with the header summary, need to mention blinking so that they stay true.

A test should pin down four things on a dispatcher thread. With the default, true and false give the two pictures and the source never changes by itself. With a short period and a loaded control, the source alternates while ArrowToMixer keeps reading true. Setting false, setting the period to 0 or unloading ends the alternation on the picture that matches the state. Finally, assigning true repeatedly at a pace faster than the period still lets the arrow blink, since that is the case a simpler version would get wrong.

@@ -2,7 +2,9 @@
  * Holds two WPF user controls. ucMainScaleValue exposes ArrowToMixer and WeightValue as dependency
  * properties; its constructor binds ArrowToMixer to isDischarge on the data context. The change
  * callback for ArrowToMixer passes the new value to the CLR setter, which stores it in
- * GradeProperty3 and swaps the arrow image. ucMenu_MS shows version text when loaded and handles
+ * GradeProperty3 and updates the arrow image. ArrowBlinkInterval, also a dependency property,
+ * makes the arrow blink while ArrowToMixer is true and the control is loaded; 0, the default,
+ * keeps the arrow steady. ucMenu_MS shows version text when loaded and handles
  * exit in two ways. With CommType "0", it shuts the application down after confirmation, but only
  * in the BATCH_END or Error state. With CommType "1", it raises MenuExit so the host decides.
  */
@@ -11,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace AutoWeighingSystem.UserControls
 {
@@ -24,6 +27,11 @@
             InitializeComponent();
             // 秤排料时显示投料箭头
             SetBinding(xArrowToMixer, new System.Windows.Data.Binding("isDischarge"));
+            // The blink timer may only run while the control is loaded; a running timer would
+            // otherwise keep a removed control alive.
+            arrowBlinkTimer.Tick += arrowBlinkTimer_Tick;
+            Loaded += (s, e) => SetArrowLoaded(true);
+            Unloaded += (s, e) => SetArrowLoaded(false);
         }
         #region define Grade property
         //定义等级特效属性
@@ -42,7 +50,8 @@
             new PropertyMetadata(false, new PropertyChangedCallback((p, args) =>
                 {
                     // Runs whenever the dependency property changes, including through the
-                    // binding, and forwards the value to the CLR setter so the image changes. The
+                    // binding, and forwards the value to the CLR setter so the image changes and
+                    // blinking starts or stops. The
                     // setter writes GradeProperty3, not xArrowToMixer, so it does not fire this
                     // callback again.
                     ucMainScaleValue elements = (ucMainScaleValue)p;
@@ -62,27 +71,31 @@
 
             {
                 this.SetValue(GradeProperty3, value);
-                // If loading the image throws, the exception is swallowed and the arrow keeps its
-                // previous image.
-                try
-                {
-                    // true shows ManualButton4.png and false shows ManualButton3.png. Both paths
-                    // are resolved relative to this control.
-                    if (value == true)
-                    {
-                        BitmapImage img = new BitmapImage(new Uri("../Images/ManualButton4.png", UriKind.Relative));
-                        imgArrowToMixer.Source = img;
-                    }
-                    else
-                    {
-                        BitmapImage img = new BitmapImage(new Uri("../Images/ManualButton3.png", UriKind.Relative));
-                        imgArrowToMixer.Source = img;
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
+                // Shows the image for the new state and starts or stops blinking.
+                UpdateArrow();
+            }
+        }
+
+        //注册ClrProperty
+        public static readonly DependencyProperty xArrowBlinkInterval =
+            DependencyProperty.Register(
+            "ArrowBlinkInterval",
+            typeof(int),
+            typeof(ucMainScaleValue),
+            new PropertyMetadata(0, new PropertyChangedCallback((p, args) =>
+                {
+                    // Applies a new period at once when the scale is already discharging.
+                    ((ucMainScaleValue)p).RefreshDischargingArrow();
+                })));
+        //暴露属性
+        /// <summary>
+        /// Time in milliseconds between image changes while ArrowToMixer is true. 0 or less keeps
+        /// the arrow steady.
+        /// </summary>
+        public int ArrowBlinkInterval
+        {
+            get { return (int)this.GetValue(xArrowBlinkInterval); }
+            set { this.SetValue(xArrowBlinkInterval, value); }
         }
 
         //注册ClrProperty
@@ -102,6 +115,70 @@
             }
         }
         #endregion
+        #region arrow blinking
+        private readonly DispatcherTimer arrowBlinkTimer = new DispatcherTimer();
+        // true between the Loaded and Unloaded events.
+        private bool arrowLoaded = false;
+        // Phase of the blink only; ArrowToMixer keeps the real discharge state.
+        private bool arrowLit = false;
+
+        private void SetArrowLoaded(bool loaded)
+        {
+            arrowLoaded = loaded;
+            RefreshDischargingArrow();
+        }
+
+        /// <summary>Updates the arrow only while discharging, so an idle arrow keeps its image.</summary>
+        private void RefreshDischargingArrow()
+        {
+            if (ArrowToMixer)
+            {
+                UpdateArrow();
+            }
+        }
+
+        private void UpdateArrow()
+        {
+            if (!ArrowToMixer || !arrowLoaded || ArrowBlinkInterval <= 0)
+            {
+                arrowBlinkTimer.Stop();
+                ShowArrow(ArrowToMixer);
+                return;
+            }
+            TimeSpan interval = TimeSpan.FromMilliseconds(ArrowBlinkInterval);
+            // Already blinking at this period: restarting here would delay the next tick, and
+            // frequent assignments of true would then stop the arrow from blinking at all.
+            if (arrowBlinkTimer.IsEnabled && arrowBlinkTimer.Interval == interval)
+            {
+                return;
+            }
+            ShowArrow(true);
+            arrowBlinkTimer.Interval = interval;
+            arrowBlinkTimer.Start();
+        }
+
+        private void arrowBlinkTimer_Tick(object sender, EventArgs e)
+        {
+            ShowArrow(!arrowLit);
+        }
+
+        private void ShowArrow(bool lit)
+        {
+            arrowLit = lit;
+            // If loading the image throws, the exception is swallowed and the arrow keeps its
+            // previous image.
+            try
+            {
+                // true shows ManualButton4.png and false shows ManualButton3.png. Both paths
+                // are resolved relative to this control.
+                string path = lit ? "../Images/ManualButton4.png" : "../Images/ManualButton3.png";
+                imgArrowToMixer.Source = new BitmapImage(new Uri(path, UriKind.Relative));
+            }
+            catch (Exception)
+            {
+            }
+        }
+        #endregion
     }
     public partial class ucMenu_MS : UserControl
     {
